Reading Right Ascension and Declination text depends on the machine's regional settings. Where the comma is the decimal separator, a declination of "-5.4" is read as -54, and seconds of "17.3" become 173. Where the point is the separator, "17,3" goes wrong the same way. The result is usually still in range, so a wrong position is accepted silently. The same text should give the same coordinate on every machine, with point and comma both read as the decimal separator in every accepted form that allows fractions, including the one with unit symbols. Whole-number input must read as before.

Outside the compact forms, the Right Ascension and Declination parsers turn each piece of text into a number with the two-argument double.TryParse. That overload uses the current culture and allows group separators as well as a decimal separator. The comment in the decimal branch of TryParseDec admits the first half: the decimal separator depends on the machine's locale. The second half does the damage, because a separator the culture does not use for decimals is skipped as grouping when it could have been refused.

Take "-5.4" in the decimal branch of TryParseDec under a German culture. The point is the group separator there, and .NET does not insist on groups of three digits, so the text becomes -54. The range check, -90 to 90, is satisfied and the method returns true. Under the new lines the same text gives -5.4 on any machine. The Right Ascension branch has the same weakness: "7.5" degrees is read as 75, and after the division by 15 the caller gets 5 hours where 0.5 is right.

The forms with separate fields fail more quietly. For "05h 35m 17.3s" the pattern captures 17.3 as the seconds, and a German culture then reads that as 173. The sum h + m / 60.0 + sec / 3600.0 comes to about 5.63139 hours where it should be about 5.58814. That is roughly 0.65 of a degree on the sky, small enough that nobody would notice it on a form and large enough to miss a target. With the new lines the seconds are 17.3 and the sum is about 5.58814 everywhere.

The mirror case exists too. On a machine with an English culture the comma is the group separator, so seconds of "17,3" in a colon-delimited string also become 173. Pinning everything to the invariant culture with the default style would keep that half of the problem, since the invariant culture groups with a comma as well. So the number style matters here as much as the culture.

What makes a simple rule safe is the range of the values. A right ascension stays below 360 degrees, a declination within 90, and minutes and seconds are small, so no number in these strings needs a thousands separator. A point or a comma can therefore only mean a decimal separator. I put that rule into one private method, TryParseNumber, which turns commas into points and parses with NumberStyles.Float and the invariant culture. Float leaves out AllowThousands, so grouping can no longer swallow a digit boundary.

I considered trying the current culture first and the invariant one second, but that changes nothing, because the misread text parses successfully on the first attempt. I also considered accepting only the point. That would turn away people who type a comma on a machine where that is normal, and the display text they copy back probably follows the current culture as well. Comma input works for them today and has to go on working.

I do keep a second attempt with the current culture, after the first one fails. Some cultures have a decimal separator that is neither point nor comma, or use a different minus character, and those inputs can parse today. The second attempt also uses Float without grouping, so it cannot bring the old misreading back. Text such as "1.234,5" now fails both attempts; as a coordinate value it would be out of range anyway.

The two symbol patterns need a change beyond the parse calls. Both accept only a point in the seconds, so a value like "05h35m17,3s" does not match at all, even on a machine that writes decimals with a comma. I let the fraction start with either character, and the captured group then goes through the same method as everything else. The hour or degree and minute groups still accept digits only, so those patterns become no looser in any other respect.

In the delimited parsers there is a deliberate leniency I leave alone: if the third part does not parse, the seconds count as zero and the parse still succeeds. The comment beside the Right Ascension version says so, and it stays true because TryParseNumber also leaves zero in its out argument when both attempts fail. Whether that leniency is wise is a separate question from which character marks a decimal. The new method keeps the shape of double.TryParse, so the surrounding conditions stay as they are.

For callers, the signatures stay put. The coordinate entry component passes pasted and typed text through the universal methods, and a server endpoint fills decimal columns from J2000 strings the same way. The endpoint is where this matters most, I think: the stored strings probably use a point, and the computed values should not depend on how the host is configured. Text that was read correctly keeps its value; only text whose separator was taken for grouping or refused changes.

Tests should set CultureInfo.CurrentCulture explicitly, once to de-DE and once to en-US, and expect equal results from both. The useful inputs are "-5.4" and "-5,4" for the decimal declination, "7.5" for the decimal right ascension with 0.5 hours expected, and the symbol form with "17.3s" and "17,3s". A declination such as -05° 23' 28.5\" should give -5.39125 in both cultures, where a German culture produces -5.4625 today.

Whole-number input deserves a check as well, for instance "05:35:17" in both cultures, to show that the ordinary case has not moved. I would add one test that grouped text like "1.234,5" in the minutes field is refused in both cultures, since that pins down the style flag. Without it, someone could later simplify the call back to the short overload and the tests for one culture alone would still pass.

@@ -311,7 +311,7 @@
                         // This accepts a trailing 'h' but always treats the number as degrees, so
                         // "6h" here means 0.4 hours. The colon, space and compact cases all run
                         // before the result is returned, and they return hours.
-                        if (double.TryParse(trimmed.Replace("°", "").Replace("h", ""), out var degrees))
+                        if (TryParseNumber(trimmed.Replace("°", "").Replace("h", ""), out var degrees))
                         {
                             raHours = degrees / 15.0;
                             // Input in degrees from 0 up to but not including 360 is accepted; the
@@ -363,9 +363,9 @@
                 switch (format)
                 {
                     case CoordinateFormat.DecimalDegrees:
-                        // This parses with the current culture, so the decimal separator depends
-                        // on the machine's locale.
-                        if (double.TryParse(trimmed.Replace("°", ""), out decDegrees))
+                        // Point and comma are both decimal separators here, so the result does not
+                        // depend on the machine's locale.
+                        if (TryParseNumber(trimmed.Replace("°", ""), out decDegrees))
                         {
                             return decDegrees >= -90 && decDegrees <= 90;
                         }
@@ -391,6 +391,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses a single number of a Right Ascension or Declination string.
+        /// Both '.' and ',' are read as the decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="text">Text of one field, without units</param>
+        /// <param name="value">Parsed number, or 0 if parsing failed</param>
+        /// <returns>True if parsing succeeded</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // No valid coordinate field reaches a thousand, so a comma or a point can only be a
+            // decimal separator. Float leaves out AllowThousands on purpose: with grouping allowed,
+            // "17.3" reads as 173 in cultures that group digits with a point.
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float;
+
+            if (double.TryParse(text.Replace(',', '.'), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Some cultures use another decimal separator or minus sign. Grouping stays off here
+            // too, so this attempt cannot misread a separator either.
+            return double.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -424,15 +448,15 @@
 
             if (parts.Length >= 2)
             {
-                if (double.TryParse(parts[0], out var h) &&
-                    double.TryParse(parts[1], out var m))
+                if (TryParseNumber(parts[0], out var h) &&
+                    TryParseNumber(parts[1], out var m))
                 {
                     double sec = 0;
                     if (parts.Length >= 3)
                     {
                         // If the third part does not parse, the seconds are zero and the parse
                         // still succeeds. Only the hours and minutes must be numbers.
-                        double.TryParse(parts[2], out sec);
+                        TryParseNumber(parts[2], out sec);
                     }
 
                     // The fields are not checked one by one: minutes of 75 are accepted as long as
@@ -454,12 +478,13 @@
 
             // N.I.N.A. NumericBoxWithUnits format: "00h 00m 00s"
             // Regex to match: <degrees>h <minutes>m <seconds>s
-            var match = Regex.Match(input, @"^\s*(\d+)h\s*(\d+)m\s*(\d+(?:\.\d+)?)s?\s*$", RegexOptions.IgnoreCase);
+            // The seconds may have a fraction after either '.' or ','.
+            var match = Regex.Match(input, @"^\s*(\d+)h\s*(\d+)m\s*(\d+(?:[.,]\d+)?)s?\s*$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                if (double.TryParse(match.Groups[1].Value, out double h) &&
-                    double.TryParse(match.Groups[2].Value, out double m) &&
-                    double.TryParse(match.Groups[3].Value, out double sec))
+                if (TryParseNumber(match.Groups[1].Value, out double h) &&
+                    TryParseNumber(match.Groups[2].Value, out double m) &&
+                    TryParseNumber(match.Groups[3].Value, out double sec))
                 {
                     raHours = h + m / 60.0 + sec / 3600.0;
                     return raHours >= 0 && raHours < 24;
@@ -522,13 +547,13 @@
 
             if (parts.Length >= 2)
             {
-                if (double.TryParse(parts[0], out var d) &&
-                    double.TryParse(parts[1], out var m))
+                if (TryParseNumber(parts[0], out var d) &&
+                    TryParseNumber(parts[1], out var m))
                 {
                     double s = 0;
                     if (parts.Length >= 3)
                     {
-                        double.TryParse(parts[2], out s);
+                        TryParseNumber(parts[2], out s);
                     }
 
                     decDegrees = d + m / 60.0 + s / 3600.0;
@@ -548,13 +573,14 @@
             decDegrees = 0;
 
             // Regex to match: ±<degrees>° <minutes>' <seconds>"
-            var match = Regex.Match(input, @"^\s*([-+]?)(\d+)°\s*(\d+)'\s*(\d+(?:\.\d+)?)\""?\s*$", RegexOptions.IgnoreCase);
+            // The seconds may have a fraction after either '.' or ','.
+            var match = Regex.Match(input, @"^\s*([-+]?)(\d+)°\s*(\d+)'\s*(\d+(?:[.,]\d+)?)\""?\s*$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 var isNegative = match.Groups[1].Value == "-";
-                if (double.TryParse(match.Groups[2].Value, out double d) &&
-                    double.TryParse(match.Groups[3].Value, out double m) &&
-                    double.TryParse(match.Groups[4].Value, out double s))
+                if (TryParseNumber(match.Groups[2].Value, out double d) &&
+                    TryParseNumber(match.Groups[3].Value, out double m) &&
+                    TryParseNumber(match.Groups[4].Value, out double s))
                 {
                     decDegrees = d + m / 60.0 + s / 3600.0;
                     if (isNegative) decDegrees = -decDegrees;
